GenerateEmbedding treats every text it receives as a search query. The multilingual-e5 models expect documents and queries to be marked differently, yet a caller that embeds a document collection gets query vectors unless it writes the model's own prefix into each text. Callers should be able to say that the texts in a call are documents to be searched, so that retrieval compares a query with real passage vectors. Calls that say nothing must keep giving the vectors they give today, and a text that already carries an explicit prefix must keep it.

GenerateEmbedding hands its texts to the e5 service exactly as they arrive, and PrepareE5Text then decides how each is marked. A text that already begins with query: or passage: is returned after trimming; everything else gets "query: " in front. Nothing in the signature of GenerateEmbedding lets a caller say otherwise, so plain text is always embedded as a query, whatever it is for.

That matters because the e5 family is trained with two roles: queries on one side, passages on the other. The RAG code in this program calls GenerateEmbedding both for a single query and for an array of documents, in the same form each time. With plain text on both sides, documents and query all end up in the query role. The similarities are still usable, but they are not the comparison the model is meant for, and ranking quality probably suffers.

A caller can already get passage vectors by writing "passage: " in front of every document, since PrepareE5Text recognises it. I do not want to rely on that: it spreads a convention of one model family into code that only wants vectors, and it makes each caller build a second array of altered texts. The prefix is already chosen in PrepareE5Text, so the choice of role belongs there, with the caller stating only its intent. A boolean is enough, because there are just two roles, and it avoids a free-form prefix string that could hold something the model does not know.

I add asPassages as a trailing optional parameter after the out parameter, with false as its default. C# allows that order, and the existing positional calls, which end with the out argument, compile as they stand and still get query vectors. GetEmbeddings and GetEmbedding take a matching optional asPassage, so any other call to them that passes only texts also keeps the query default. The flag travels with each call rather than living in the service: the service object is shared, and a role stored in it would leak from one caller to another.

Take " hello ". At present PrepareE5Text trims it and returns "query: hello", and it still does so when the flag is left out. With asPassages set to true, the same text becomes "passage: hello". "Passage: x" comes back unchanged under the present lines and under the new ones, with either value of the flag, because the check for an existing prefix runs before the default is applied.

Two edge cases deserve care. A whitespace-only text becomes the bare "query: " today; with the flag set it should become the bare "passage: ", otherwise one blank entry in a document batch would silently take the other role. The second is a document that itself begins with query:. It keeps that prefix even when the flag is set. Overriding it would give the flag and the explicit prefix conflicting meanings, so I keep the rule that an explicit prefix wins and state it in the method's summary.

The comments have to follow. The one above the GetEmbeddings call says that texts are embedded as queries unless prefixed, and the summary of PrepareE5Text describes only the query default; both become incomplete. I leave the callers alone here. Code that keeps document vectors between runs would probably have to regenerate them before switching the flag on, since query-role and passage-role vectors should not be mixed in one collection, so that switch is a decision for the calling side.

A test should pin equalities rather than particular numbers. Embedding "hello" with the flag set should give the same string as embedding "passage: hello" without it, and "hello" without the flag should match "query: hello". "query: hello" should give the same result with the flag on or off. It is also worth asserting that "hello" differs between the two roles, though whether the model used in the tests separates them clearly enough at six decimals still has to be checked.

@@ -30,9 +30,18 @@
     {
         /// <summary>
         /// Validates every input before any model is touched, so a bad text or model name fails
-        /// without loading an ONNX session.
+        /// without loading an ONNX session. A text that already starts with query: or passage:
+        /// keeps that prefix whatever asPassages says.
         /// </summary>
-        public static void GenerateEmbedding(string[] texts, string model, string resourcesPath, out string[] result)
+        /// <param name="asPassages">
+        /// True when the texts are documents to be searched, false when they are search queries.
+        /// The e5 models expect the two roles to be marked differently.
+        /// </param>
+        public static void GenerateEmbedding(string[]     texts,
+                                             string       model,
+                                             string       resourcesPath,
+                                             out string[] result,
+                                             bool         asPassages = false)
         {
             result = new string[] { };
             if (texts == null || texts.Length == 0)
@@ -73,9 +82,10 @@
             // the plugin folder or one of its two files is missing.
             var svc = multilingual_e5.GetOrCreateService(resourcesPath, model);
             // Runs the blocking inference on a thread-pool thread and waits for it, so the caller
-            // still gets a synchronous result. Texts go in without a prefix, so the service embeds
-            // each one as a query unless it already starts with query: or passage:.
-            List<float[]> embeddings = Task.Run(() => svc.GetEmbeddings(texts)).GetAwaiter().GetResult();
+            // still gets a synchronous result. Texts go in as given; the service puts the query or
+            // passage prefix chosen by asPassages in front of each one that does not already start
+            // with query: or passage:.
+            List<float[]> embeddings = Task.Run(() => svc.GetEmbeddings(texts, asPassages)).GetAwaiter().GetResult();
             // Each vector becomes one string; for example {0.1, -0.25} yields "0.100000
             // -0.250000", written with the current culture's decimal separator.
             result = embeddings.Select(embedding => string.Join(" ", embedding.Select(v => v.ToString("0.000000")))).ToArray();
@@ -325,12 +335,12 @@
                 /// Embeds the texts one at a time in input order, so list index i always belongs to
                 /// texts[i], which GetMostSimilar relies on.
                 /// </summary>
-                public List<float[]> GetEmbeddings(string[] texts)
+                public List<float[]> GetEmbeddings(string[] texts, bool asPassage = false)
                 {
                     var embeddingList = new List<float[]>();
                     foreach (var text in texts)
                     {
-                        embeddingList.Add(GetEmbedding(text));
+                        embeddingList.Add(GetEmbedding(text, asPassage));
                     }
                     return embeddingList;
                 }
@@ -339,10 +349,10 @@
                 /// Builds one id sequence, runs the model once and mean-pools the output into a
                 /// single unit-length vector whose length is the model's hidden size.
                 /// </summary>
-                public float[] GetEmbedding(string originalText)
+                public float[] GetEmbedding(string originalText, bool asPassage = false)
                 {
                     // 1. Format text with proper prefixes for instruction-tuned e5 multilingual models
-                    string preparedText = PrepareE5Text(originalText);
+                    string preparedText = PrepareE5Text(originalText, asPassage);
 
                     // 2. Tokenize text using native SentencePiece tokenizer
                     IReadOnlyList<EncodedToken> tokens = _tokenizer.EncodeToTokens(preparedText, out string normalizedText, considerPreTokenization: true, considerNormalization: true);
@@ -445,24 +455,27 @@
                 }
 
                 /// <summary>
-                /// Empty or whitespace-only text becomes the bare prefix "query: ". Otherwise the
-                /// text is trimmed and gets "query: " in front unless it already begins with query:
-                /// or passage: in any letter case. For example, " hello " becomes "query: hello",
-                /// while "Passage: x" stays as is.
+                /// The default prefix is "passage: " when asPassage is set and "query: " otherwise.
+                /// Empty or whitespace-only text becomes that bare prefix. Other text is trimmed
+                /// and gets the prefix in front unless it already begins with query: or passage:
+                /// in any letter case. For example, " hello " becomes "query: hello", or
+                /// "passage: hello" with asPassage, while "Passage: x" stays as is.
                 /// </summary>
-                private string PrepareE5Text(string text)
-                {
-                    if (string.IsNullOrWhiteSpace(text)) return "query: ";
+                private string PrepareE5Text(string text, bool asPassage)
+                {
+                    string defaultPrefix = asPassage ? "passage: " : "query: ";
+
+                    if (string.IsNullOrWhiteSpace(text)) return defaultPrefix;
                     text = text.Trim();
 
+                    // An explicit prefix in the text wins over the caller's choice
                     if (text.StartsWith("query:", StringComparison.OrdinalIgnoreCase) ||
                         text.StartsWith("passage:", StringComparison.OrdinalIgnoreCase))
                     {
                         return text;
                     }
 
-                    // Default to query prefix if user doesn't specify
-                    return "query: " + text;
+                    return defaultPrefix + text;
                 }
 
                 /// <summary>
